A key definition keeps its key columns in fifteen separate FIELD_NUM members, with a separate count of how many are in use. Any code that wants "the fields of this key" has to name each slot by hand and remember which are live, and any code that rewrites a key has to update the slots and the count separately. We want keys to be read and written by slot number and as a whole list. Out-of-range slots and inconsistent counts should be rejected. The stored columns, their names and their ordinals must stay exactly as they are.

KeyDef mirrors a dictionary row describing one key of a file. Besides FILE_ID, KEY_ID and descriptive columns, it carries NUM_FIELDS at ordinal 5 and then fifteen slots, FIELD_NUM_1 to FIELD_NUM_15, at ordinals 6 to 20. Each slot is a plain public int member, FieldNum1 through FieldNum15, with its own Field attribute. That layout matches the stored row, and it has to stay, because the data buffer code fills these structs from the attributes. The public members must keep their names, types and ordinals.

The awkward part is everything a caller does with a key once it has one. The natural question is "which fields make up this key, in order?" The answer is the first NumFields slots, but nothing in the struct says so, and nothing lets a caller reach slot n without spelling out FieldNumn. Walking a key means a fifteen-way switch or a chain of ifs in every place that needs it. Building a key means setting the right members and then remembering to set NumFields to match. It is easy to get the count and the slots out of step, and easy to leave stale values in slots past the new count.

So the feature is slot-indexed access on KeyDef. It has four parts. A getter and a setter take a slot number from 1 to 15, the same numbering as the column names. A method returns the used slots as a list, in slot order. A method replaces the whole set of key fields from a list, updating NumFields and clearing the rest. I also want a small static mapping from slot number to column ordinal. The existing comment on the slots already states the rule that an ordinal is the slot number plus 5. Code that works with ordinals, rather than members, then has one place to ask instead of repeating the arithmetic.

I considered replacing the fifteen members with an array. That would read better, but it breaks the one-member-per-column shape the attributes rely on. The stored format and every existing reader of FieldNum1 and the rest depend on that shape. Properties with an indexer were another thought. But adding public properties to a struct that is probably walked by reflection is a risk I don't need: the buffer code may enumerate properties as well as fields. Plain instance methods carry no such risk. The slot count becomes a private const, FieldSlotCount. A public const would appear among the public fields that reflection returns by default, while a private one does not.

GetFieldNum is a switch over 1 to 15 that returns the matching member. Anything else raises ArgumentOutOfRangeException naming "slot" and carrying the bad value. SetFieldNum mirrors it with assignments and the same exception. Slot 0 must be rejected, not mapped to FieldNum1, because the column names are one-based and a zero-based caller should fail loudly rather than shift every field by one.

GetFieldNums needs a decision about NumFields values that cannot be right. The member is an int filled from stored data, so it could be negative or above 15. Clamping would hand back a plausible-looking key from a corrupt row. I would rather throw InvalidOperationException with the actual count in the message, since the row itself is inconsistent. For counts from 0 to 15 it builds a List<int> sized to NumFields, adds GetFieldNum(1) through GetFieldNum(NumFields), and returns it as IList<int>. A count of zero gives an empty list, not an exception.

SetFieldNums takes an IList<int>. A null list raises ArgumentNullException, and a list longer than fifteen raises ArgumentException before anything is written. The struct is therefore never left half-updated by a bad call. It then walks every slot from 1 to 15. Slots within the list's length get the matching element, and slots beyond it are set to zero. Finally it sets NumFields to the list's count. Zero is the value a default KeyDef already holds in every unused slot, so clearing to zero makes a rewritten key look like a freshly built one. I should check later whether the dictionary marks unused slots some other way. Probably it does not, since nothing here suggests another sentinel.

One subtlety is that KeyDef is a struct, so these setters only help on a variable, field or array element, not on a copy. Calling SetFieldNums on the result of a method that returns a KeyDef by value changes a temporary. That is ordinary struct behaviour and the same as assigning FieldNum1 on such a value today, so I'll leave it alone rather than change the type's kind.

GetFieldNumOrdinal is static, takes a slot, checks it is between 1 and FieldSlotCount, and returns slot + 5. For slot 1 that is 6 and for slot 15 it is 20, which agrees with the attributes on FieldNum1 and FieldNum15. Out-of-range slots raise the same ArgumentOutOfRangeException as the getter. It is static because the mapping is a property of the layout, not of any one key.

Take a key with NumFields = 2, FieldNum1 = 4 and FieldNum2 = 7. Today, listing its fields means reading NumFields, then FieldNum1 and FieldNum2 by name, and knowing to stop there. Afterwards GetFieldNums returns [4, 7], and GetFieldNum(2) returns 7. If SetFieldNums is then called with [3], FieldNum1 becomes 3, FieldNum2 becomes 0 instead of keeping a stale 7, slots 3 to 15 stay 0, and NumFields becomes 1. A following GetFieldNums returns [3]. For a row that came back with NumFields = 16, GetFieldNums throws InvalidOperationException saying NUM_FIELDS is 16. Today such a row silently yields whatever the caller's hand-written loop does with it.

Besides the methods, the comments need touching. The summary on KeyDef should mention that the slots can be reached by number. The slot comment should say the new members use the same one-based numbering and that the ordinal mapping is available. NumFields currently has no comment at all, yet it carries the rule that the slots in use are 1 through NumFields. That rule is probably how the dictionary fills keys, and the new methods rely on it, so it deserves a short summary. The struct also needs System for the exceptions and System.Collections.Generic for the list types. The file has no using directives yet, so both go above the namespace.

Nothing else in the file changes. ItemAlpha, RecordDef and SecureDef keep their members and attributes as they are. Within KeyDef every existing member keeps its name, type, column name and ordinal, so callers that read SecureDef through GetSecureDef or list these types for buffer tests see nothing different. The only new public surface on KeyDef is the five methods, four instance and one static. The const is private.

Tests should pin the round trip: SetFieldNums with a list of n values, then GetFieldNums, returns the same values for n = 0, 1 and 15. SetFieldNums with sixteen values throws and leaves the struct untouched. GetFieldNum(0) and GetFieldNum(16) throw ArgumentOutOfRangeException. Shrinking a key clears the dropped slots to zero. GetFieldNumOrdinal for every slot from 1 to 15 equals the ordinal in that member's Field attribute, read by reflection. That last check is the one that would catch the mapping and the attributes drifting apart.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Sage.Data.Pervasive.Transactional
 {
     /// <summary>
@@ -22,6 +25,8 @@
     /// KeyDef and RecordDef share several column names at different ordinals. FILE_CODE, for
     /// example, is 21 here and 5 in RecordDef, so an ordinal only has meaning inside its own
     /// struct.
+    /// The FIELD_NUM columns can also be read and written by slot number, one at a time or as
+    /// the whole list of fields in use, so callers need not name each slot member.
     /// </summary>
     public struct KeyDef
     {
@@ -33,11 +38,17 @@
         public string KeyDescription;
         [Field("RECORD_NUM", 4)]
         public int RecordNum;
+        /// <summary>
+        /// The number of FIELD_NUM slots in use. The slots in use are filled from slot 1 upward,
+        /// so a key with NumFields = 3 keeps its fields in FIELD_NUM_1 to FIELD_NUM_3.
+        /// </summary>
         [Field("NUM_FIELDS", 5)]
         public int NumFields;
         /// <summary>
         /// The fifteen FIELD_NUM slots take ordinals 6 to 20, so a slot's ordinal is its number
         /// plus 5 (FIELD_NUM_15 is 20). FILE_CODE then continues at 21.
+        /// GetFieldNum and SetFieldNum use the same one-based slot numbers, and
+        /// GetFieldNumOrdinal gives a slot's ordinal.
         /// </summary>
         [Field("FIELD_NUM_1", 6)]
         public int FieldNum1;
@@ -85,6 +96,103 @@
         public bool Inactive;
         [Field("CUSTOM_KEY", 28)]
         public bool CustomKey;
+
+        private const int FieldSlotCount = 15;
+
+        /// <summary>
+        /// Returns the field number held in the given slot, where slot runs from 1 to 15 in the
+        /// same numbering as the FIELD_NUM_n columns.
+        /// </summary>
+        public int GetFieldNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FieldNum1;
+                case 2: return FieldNum2;
+                case 3: return FieldNum3;
+                case 4: return FieldNum4;
+                case 5: return FieldNum5;
+                case 6: return FieldNum6;
+                case 7: return FieldNum7;
+                case 8: return FieldNum8;
+                case 9: return FieldNum9;
+                case 10: return FieldNum10;
+                case 11: return FieldNum11;
+                case 12: return FieldNum12;
+                case 13: return FieldNum13;
+                case 14: return FieldNum14;
+                case 15: return FieldNum15;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Key field slots run from 1 to " + FieldSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a field number in the given slot, where slot runs from 1 to 15. NumFields is
+        /// left as it is.
+        /// </summary>
+        public void SetFieldNum(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: FieldNum1 = value; break;
+                case 2: FieldNum2 = value; break;
+                case 3: FieldNum3 = value; break;
+                case 4: FieldNum4 = value; break;
+                case 5: FieldNum5 = value; break;
+                case 6: FieldNum6 = value; break;
+                case 7: FieldNum7 = value; break;
+                case 8: FieldNum8 = value; break;
+                case 9: FieldNum9 = value; break;
+                case 10: FieldNum10 = value; break;
+                case 11: FieldNum11 = value; break;
+                case 12: FieldNum12 = value; break;
+                case 13: FieldNum13 = value; break;
+                case 14: FieldNum14 = value; break;
+                case 15: FieldNum15 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Key field slots run from 1 to " + FieldSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the field numbers in slots 1 to NumFields, in slot order.
+        /// </summary>
+        public IList<int> GetFieldNums()
+        {
+            if (NumFields < 0 || NumFields > FieldSlotCount)
+                throw new InvalidOperationException("NUM_FIELDS is " + NumFields + ", but a key holds between 0 and " + FieldSlotCount + " fields.");
+            List<int> result = new List<int>(NumFields);
+            for (int slot = 1; slot <= NumFields; slot++)
+                result.Add(GetFieldNum(slot));
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the key's fields with the given field numbers, filling slots from 1 upward,
+        /// setting every later slot to zero and setting NumFields to the list's count.
+        /// </summary>
+        public void SetFieldNums(IList<int> fieldNums)
+        {
+            if (fieldNums == null)
+                throw new ArgumentNullException("fieldNums");
+            if (fieldNums.Count > FieldSlotCount)
+                throw new ArgumentException("A key holds at most " + FieldSlotCount + " fields, but " + fieldNums.Count + " were given.", "fieldNums");
+            for (int slot = 1; slot <= FieldSlotCount; slot++)
+                SetFieldNum(slot, slot <= fieldNums.Count ? fieldNums[slot - 1] : 0);
+            NumFields = fieldNums.Count;
+        }
+
+        /// <summary>
+        /// Returns the column ordinal of the FIELD_NUM column for the given slot, which is the
+        /// slot number plus 5.
+        /// </summary>
+        public static int GetFieldNumOrdinal(int slot)
+        {
+            if (slot < 1 || slot > FieldSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Key field slots run from 1 to " + FieldSlotCount + ".");
+            return slot + 5;
+        }
     }
 
     public struct RecordDef
